The health-change trigger measures how far health has moved since it last fired, but that distance stays locked inside it, so a charge bar or cooldown-style icon cannot show how close the next firing is. Game code should be able to read it as a value from 0 to 1 that follows current health, for rises and drops, in percentage and point modes. When and how often the trigger fires must not change.

Today the trigger works out everything a progress display needs and shares none of it. Both private calculation methods derive a step size, `changeRatio`, from `HealthChangeThreshold`: its absolute value in percentage mode, or that value divided by max health otherwise. Each then works out `currentRatio`, to be set against a stored baseline. The results are locals and the methods are private, so interface code would have to repeat the arithmetic and still lack the baseline, which moves with each firing.

I want a read-only property, `ProgressToNextTrigger`, that divides the distance from the relevant baseline by the step. It picks the rise baseline for a positive threshold and the drop baseline for a negative one. An event announcing progress is the other obvious shape, but a bar usually polls, and raising an event from the calculation methods would run outside code in the middle of the bookkeeping. The step formula already exists twice, and a third copy could drift until the bar disagrees with the firing. So I move it into `GetChangeRatio` and have both methods and the property use it. The explanation of the step moves with it.

The worked example above `CalculateChange` makes a good check: threshold 0.2, rise baseline 0.3, health rising to 0.75. It fires twice and the baseline ends at 0.7 with 0.05 left over. At present that remainder cannot be read from outside. The property gives 0.05 / 0.2, about 0.25. In point mode, take a threshold of -20, max health 200 and a drop baseline of 1. The step is 0.1 both before and after the formula moves. At 190 health the ratio is 0.95, so progress reads about 0.5.

The property reads live health instead of the last processed value, so a hit shows on the bar at once. Because processing waits for the end of the frame, the distance can briefly exceed a whole step, and `Mathf.Clamp01` holds the result at 1. Movement away from the threshold's direction gives a negative distance, which the clamp turns into 0. A threshold of about zero has no step to progress through and would mean dividing by almost nothing, so it returns 0 early. The property needs `stats`, so it is only meaningful once the trigger has been added, and its summary says so. Like the existing ratio, it relies on max health being above zero.

Tests should pin down both modes and both directions, the clamp at each end, and the zero threshold, comparing with a small tolerance because these are float ratios. They should also confirm that reading the property repeatedly never changes the number of firings; it writes no state, so it should not. The class keeps its name and base type, so the data class that takes it as a type argument is unaffected. How interface code gets hold of the trigger instance still has to be checked.

@@ -81,14 +81,44 @@
         }
 
         /// <summary>
+        /// How far health has moved from the baseline towards the next firing, from 0 to 1. Reads
+        /// live health, so a full step shows as 1 until it is processed at end of frame. Always 0
+        /// for a threshold of about zero, which has no steps. Valid once the trigger is added.
+        /// </summary>
+        public float ProgressToNextTrigger
+        {
+            get
+            {
+                if (Mathf.Approximately(data.HealthChangeThreshold, 0))
+                {
+                    return 0f;
+                }
+
+                var max = stats.Health.MaxValue;
+                var currentRatio = stats.Health.CurrentValue / max;
+                var movedRatio = data.HealthChangeThreshold > 0f
+                    ? currentRatio - lastIncreaseTriggerHealthValue
+                    : lastDecreaseTriggerHealthValue - currentRatio;
+
+                // Movement in the other direction is negative and counts as no progress.
+                return Mathf.Clamp01(movedRatio / GetChangeRatio(max));
+            }
+        }
+
+        /// <summary>
         /// In percentage mode the step is |threshold|; otherwise health points are turned into a
         /// ratio, so -20 with max 200 gives 0.1.
         /// </summary>
-        private void CalculateImmediateHealthChange(float current, float max)
-        {
-            var changeRatio = data.UsePercentage
+        private float GetChangeRatio(float max)
+        {
+            return data.UsePercentage
                 ? Math.Abs(data.HealthChangeThreshold)
                 : Math.Abs(data.HealthChangeThreshold) / max;
+        }
+
+        private void CalculateImmediateHealthChange(float current, float max)
+        {
+            var changeRatio = GetChangeRatio(max);
             var currentRatio = current / max;
 
             // At full health nothing fires and the rise baseline stays at its start value.
@@ -161,9 +191,7 @@
         /// </summary>
         private void CalculateChange(float current, float max)
         {
-            var changeRatio = data.UsePercentage
-                ? Math.Abs(data.HealthChangeThreshold)
-                : Math.Abs(data.HealthChangeThreshold) / max;
+            var changeRatio = GetChangeRatio(max);
             var currentRatio = current / max;
 
             if (data.HealthChangeThreshold == 0f)
